When fetching packaging units fails, GetPackagingUnits empties the caller's model by setting its PackagingUnits to null. If there is no result at all, errorMessage also changes from empty to null. A failed lookup should keep the units the model already holds and always give a non-null error text.

GetPackagingUnits reuses the caller's model as its return value. After the service call it always sets itemPackagingUnitsModel.PackagingUnits from result?.PackagingUnits. It then sets errorMessage from result?.ErrorMessage. This does not depend on whether the call worked. A result that carries an ErrorMessage probably never ran the mapper, so its PackagingUnits is null, and a null result gives null directly. Either way, any list the screen already showed is replaced by null at the moment something went wrong. The out parameter is first set to string.Empty, which shows that the method means it to be empty on success. The later assignment overwrites that with null when result is null, so a caller that compares with an empty string treats a missing result as an error.

I want the model's units replaced only when the call produced a result with no ErrorMessage. On that path a null unit list from the service is still a real answer and is still passed through. For errorMessage, falling back to string.Empty keeps the value the method sets at the start. I considered converting into a temporary and copying it over only when it is non-null. That would also keep units when a successful call truly returns none, which would hide an honest empty answer, so the check is on success, not on the list.

Example: a model with ItemNumber "4711" holds two units, and the call comes back with a non-empty ErrorMessage. Today the model returns with PackagingUnits null and the error text set. Afterwards the two units stay and the error text is the same. If the client returns null, today the units become null and errorMessage is null. Afterwards the units stay and errorMessage is "". A successful call behaves as before. Callers will notice two things: units are kept on failure, and errorMessage is never null. A null result still carries no error text, so that case stays indistinguishable from success, as it already is for callers that use string.IsNullOrEmpty. Tests should cover a failed call keeping the existing list and a null result giving an empty string. The method's summary and the comments before the block need updating to describe this.

@@ -169,8 +169,9 @@
         }
 
         /// <summary>
-        /// Reuses searchRequest as the return value, replacing only its PackagingUnits, so every
-        /// other field keeps what the caller passed in.
+        /// Reuses searchRequest as the return value, replacing only its PackagingUnits and only
+        /// after a successful call, so every other field keeps what the caller passed in and a
+        /// failed call leaves the existing units in place.
         /// </summary>
         public ItemPackagingUnitsModel GetPackagingUnits(ItemPackagingUnitsModel searchRequest, out string errorMessage)
         {
@@ -197,13 +198,15 @@
                }
            );
 
-            // If the call gives no result or no units, PackagingUnits becomes null, overwriting
-            // any list the caller's model already held.
-            itemPackagingUnitsModel.PackagingUnits = result?.PackagingUnits?.ConvertDTOGeneric<List<ItemPackagingUnitModel>>();
-
-            // Overwrites the empty default and is null when result is null, so test it with
-            // string.IsNullOrEmpty rather than against an empty string.
-            errorMessage = result?.ErrorMessage;
+            // The caller's units are only replaced when the call gives a result without an error.
+            // A successful call that returns no units still sets PackagingUnits to null.
+            if (result != null && string.IsNullOrEmpty(result.ErrorMessage))
+            {
+                itemPackagingUnitsModel.PackagingUnits = result.PackagingUnits?.ConvertDTOGeneric<List<ItemPackagingUnitModel>>();
+            }
+
+            // Keeps the empty default when the call gives no result, so it is never null.
+            errorMessage = result?.ErrorMessage ?? string.Empty;
             return itemPackagingUnitsModel;
         }
 
